The only way to switch between the main player camera and the internal first-person camera is to click the small on-screen button. Players on a keyboard have no quick way to toggle views, and the button's position is fixed from the screen size at start. Add an optional keyboard shortcut that toggles views exactly like the button. It should be configurable per prefab and possible to turn off.

Today the view toggle runs only from OnGUI. A GUI.Button drawn in switchCamButtonRect calls switchToInternalCamera when clicked, and only after hagwallaNetworkManager.playerSpwaned is true. Update does nothing but the fallback check: if no camera is enabled, it clears playerCamOnViewName and re-enables mainCamera. There is no input path besides the mouse. That is awkward for a camera toggle, which players tend to use often while moving, and the button rect is computed once in Start.

I want a public KeyCode field, switchCamKey, defaulting to KeyCode.C, so it can be changed or set to KeyCode.None in the Inspector. The check goes in Update, inside the existing photonView.isMine block, so only the owning client reacts. That matches every other handler here. It calls the same switchToInternalCamera method rather than duplicating the disable-all and enable-one logic. The button and the key then share the internalView state and stay in sync: pressing the key and later clicking the button simply keep alternating. I considered putting the key check in OnGUI with Event.current, but OnGUI runs several times per frame and the rest of the project's input handling is probably Update-based. Input.GetKeyDown fires exactly once per press, so Update is the cleaner place. Input is part of UnityEngine, which is already imported, so nothing new has to be pulled in.

The key check also has to respect the same gate as the button. It must do nothing until hagwallaNetworkManager.playerSpwaned is true, otherwise a press in a lobby could disable every camera before the player's cameras exist. The check goes after the no-active-camera fallback. That way the fallback still restores mainCamera first on a frame where nothing renders, and the toggle then acts on a sane state. KeyCode.None is skipped explicitly, so a prefab can opt out entirely. The comment above Update says it only detects the no-camera case, so it needs widening to mention the shortcut.

For example, suppose the player has spawned, internalView is false and mainCamera is rendering. Under the present lines, pressing C does nothing. With the new lines, that press disables all enabled cameras, clears playerCamOnViewName, enables internalCamera and sets internalView to true. A second press disables everything again and enables mainCamera, with internalView back to false. Before spawning, with playerSpwaned false, a press does nothing under both versions.

A test should pin down that one key press toggles exactly once, because GetKeyDown is edge-triggered. It should also check that a remote, non-owned instance never reacts, that KeyCode.None disables the shortcut, and that the button and key alternate the same internalView flag.

@@ -18,6 +18,10 @@
     private float buttonSizeY;
     private Rect switchCamButtonRect;
     public Texture switchCamImage;
+
+    // Optional keyboard shortcut that does the same as pressing the switch camera button.
+    // Set it to KeyCode.None in the Inspector to disable the shortcut.
+    public KeyCode switchCamKey = KeyCode.C;
 
     private bool internalView;
 
@@ -46,6 +50,7 @@
 
 
     // Detects if no cameras is active and set the playerCamOnViewName text to empty.
+    // Also handles the keyboard shortcut that toggles between the main and internal cameras.
     void Update() {
 
         // Camera.allCameras lists only enabled cameras, so this checks for an empty list. It puts
@@ -63,6 +68,13 @@
             if(!isAnyCameraActive) {
                 playerCamOnViewName.text = string.Empty;
                 mainCamera.GetComponent<Camera>().enabled = true;
+            }
+
+            // Keyboard shortcut for the switch camera button, only once the player has spawned:
+            if (switchCamKey != KeyCode.None && hagwallaNetworkManager.playerSpwaned) {
+                if (Input.GetKeyDown(switchCamKey)) {
+                    switchToInternalCamera();
+                }
             }
         }
     }
